Directory entries for files always show when the file was created in the bucket, even though the file callback also hands over a modification time, which is ignored. Someone comparing a listing with a local folder therefore cannot tell from the entry when the content last changed.

Let code that sets up the forwarder choose modification time for file entries. When a file or folder arrives without a usable modification time (zero or negative), its entry should show the creation time instead. Anyone who does not ask must keep getting the creation time exactly as today.

The file callback ends in a single ReportDirListing call, and the time it passes is provider.FormatTimestamp(createdTime). The comment above that call says outright that modifiedTime is not used. So the forwarder already receives both values and drops one of them, and nothing on the class lets a caller say which one matters. The two answer different questions: the first says when the object came into being in the bucket, the second when its content last changed.

The loss shows whenever a file is uploaded some time after it was last edited. Take createdTime 1700000000000 and modifiedTime 1600000000000. Today the entry carries the formatted form of 1700000000000 and the other number goes nowhere. A consumer that compares the entry with a local file's date sees the upload moment and probably concludes that the bucket copy is newer than it is.

The simplest change would be to format modifiedTime always, but that silently alters what every present consumer receives. The client builds its forwarder from itself and then calls SetFileSource, and nothing more, so that sequence has to go on yielding creation times. I therefore want an opt-in choice whose starting value is creation time. With the field initialised to ListingTime.Created, that caller compiles unchanged and the example above still sends 1700000000000 to the formatter.

For the shape of the option I follow what is already there: configuration arrives through a setter, as with SetFileSource, so SetListingTime sits next to it and the constructor keeps its single parameter. I prefer a small enum to a bool because a call such as SetListingTime(ListingTime.Modified) explains itself, where a bare true would not. I nest the enum in the class, since it has no meaning apart from the forwarder and this keeps another general-sounding name out of the namespace.

I also consider sending both times at once. The call has a last argument that is an empty string today, and it would be tempting to put the second time there. I leave it alone, because what the sink takes that argument to mean would have to be checked first, and a consumer that reads it as something else would be confused. One time per entry, picked by the caller, keeps the shape of the report as it is.

The main edge case is a missing modification time. Folder entries go through the same call as files, as the isFolder argument shows, and folders probably often arrive without a meaningful modification time; some files may as well. Handing zero to the formatter would most likely print a date near the start of the epoch, which is worse than the creation time. So when modification time is chosen and the value is zero or less, the entry falls back to createdTime. With createdTime 1700000000000 and modifiedTime 0, the formatter gets 1700000000000 in either mode; with modifiedTime 1600000000000 and the new choice, it gets 1600000000000.

Treating every non-positive value as absent has a cost: a genuine modification date before 1970, if the service expresses it as a negative number, also falls back to the creation time. I accept that, because a negative number is at least as likely to be a marker for "none", and the fallback is still a true time for the file. I also assume that both values use the same unit, since both now go through the same FormatTimestamp. That is probably so, given that they arrive together as longs, but it is worth confirming against the code that raises the callback.

The selection goes in a small private method, SelectEntryTime, so that the reporting code stays a single call and the fallback rule has one home with its reason beside it. The field is read for each entry, so a change made between two entries applies from the next one on. Two comments need to follow: the one above the call, which would become false, and the one heading the file, which should mention the choice. Name, size, folder flag and the final argument are passed on exactly as before.

A test should use a recording sink and pin three things down. Without SetListingTime, the entry shows the formatted creation time even when a different modification time is supplied. With ListingTime.Modified and a positive value, it shows the formatted modification time. With ListingTime.Modified and 0 or -1, it shows the creation time, checked once for a file and once for a folder. Setting the choice back to ListingTime.Created should restore the first result.

@@ -2,7 +2,8 @@
  * Reports bucket and file listing callbacks as directory entries on the sink, with file names made
  * relative to the provider's prefix. Bucket entries are forwarded even when no provider is set,
  * but file entries only after SetFileSource; both are dropped while the provider is listing. App
- * key, metadata and part callbacks produce no report.
+ * key, metadata and part callbacks produce no report. File entries show the creation time unless
+ * SetListingTime asks for the modification time.
  */
 using SharedCore;
 using App.Crypto;
@@ -12,7 +13,18 @@
 
 	internal class FileForwarder : EventForwarder, IClientEvents, IAsyncComponent, IComponentConfig
 	{
+		// Which of a file's two times is shown in its directory entry.
+		public enum ListingTime
+		{
+			// The time the file was created. This is what is sent unless asked otherwise.
+			Created,
+			// The time the file was last modified, or the creation time when no modification time
+			// is supplied.
+			Modified
+		}
+
 		private S3BucketProvider provider;
+		private ListingTime listingTime = ListingTime.Created;
 
 		public FileForwarder(TransferClient client) : base(client)
 		{
@@ -21,6 +33,13 @@
 		public void SetFileSource(S3BucketProvider source)
 		{
 			provider = source;
+		}
+
+		// Chooses the time shown in file and folder entries. The choice applies from the next
+		// entry on; entries already reported are not sent again.
+		public void SetListingTime(ListingTime choice)
+		{
+			listingTime = choice;
 		}
 
 		override protected internal bool IsSuppressed()
@@ -64,10 +83,28 @@
 				{
 					name = ByteArrayHelper.SubstringFrom(name, basePrefix.GetLength());
 				}
-				// The time sent is createdTime as formatted by the provider; modifiedTime is not
-				// used.
-				sink.ReportDirListing(name, isFolder, size, provider.FormatTimestamp(createdTime), "");
+				// The time sent is createdTime or modifiedTime, as chosen with SetListingTime, and
+				// is formatted by the provider.
+				long entryTime = SelectEntryTime(createdTime, modifiedTime);
+				sink.ReportDirListing(name, isFolder, size, provider.FormatTimestamp(entryTime), "");
 			}
+		}
+
+		private long SelectEntryTime(long createdTime, long modifiedTime)
+		{
+			if (listingTime != ListingTime.Modified)
+			{
+				return createdTime;
+			}
+
+			// Zero or less is taken to mean that no modification time was supplied. Formatting it
+			// would give a misleading date, so the creation time is shown instead.
+			if (modifiedTime <= 0)
+			{
+				return createdTime;
+			}
+
+			return modifiedTime;
 		}
 
 		public void FireMetadataList(System.String bucketId, System.String fileId, System.String name, System.String value)
